The free-coin screen re-offers the channel and page rewards only when the day of the month changes. Because the month is ignored, a player who claims on the 5th and comes back on the 5th of the next month finds both buttons still hidden. The daily reset should also happen when the month changes.

Today OnEnable reads pLastDayF and compares it only with System.DateTime.Now.Day. If the two numbers match, the else branch runs, and a stored state of 2 keeps the button hidden. The month is never compared, so any date with the same day number counts as "today". A claim on March 5th is still treated as today's claim on April 5th. The class already declares lastMonth and currentMount, but nothing uses them. That gap is probably why the daily rule was meant to be tighter than it is.

I want to save the month next to the day under a new key, pLastMonthF, and reset when either value differs. The existing fields hold the values, so no new member is needed. pLastDayF keeps its meaning and format, so data that is already saved stays valid. I considered storing a full date string instead. That would change what pLastDayF holds and needs more parsing. The month check is the smallest change that closes the month-to-month case. A date that is exactly one year later still looks unchanged, and I record that in the comment instead of hiding it.

Here is an example. pLastDayF is 5, pLastMonthF is 3, pTelChState is 2, and today is April 5th. The present code takes the else branch and the channel button stays hidden. The new code sees 4 ≠ 3, sets both states to 1, stores 5 and 4, and shows both buttons. If the same player claims the channel again and comes back later on April 5th, both day and month match, so state 2 hides the button again.

An install that upgrades reads pLastMonthF as 0. That never equals a real month, so the first visit after the upgrade resets both daily buttons once. On a day when a reward was already claimed, this allows one extra claim. I accept that. For a fresh install, the first OnEnable already took the reset branch, because a missing pLastDayF also reads as 0. Three comments describe the day-only rule: the header, the one inside OnEnable, and the one on bTelegramChannel. All three need updating. A test should pin down that an equal day with a different month shows a button that was claimed.

@@ -2,7 +2,8 @@
  * Free-coin screen. Each reward button adds 25 coins through addcoin, stores a flag, opens an
  * external page and reloads the LevelManager scene. OnEnable decides which buttons are visible.
  * The channel and page buttons come back once per day; this is tracked by comparing today's day of
- * the month with the saved pLastDayF. The group and app buttons disappear for good once their flag
+ * the month and month with the saved pLastDayF and pLastMonthF. The group and app buttons disappear
+ * for good once their flag
  * is 1. For the daily buttons, state 1 means available and 2 means claimed today. Coins go
  * straight to PlayerPrefs, so other scenes read the new total on their next read.
  */
@@ -37,12 +38,15 @@
         curIndex = PlayerPrefs.GetInt("pCurIndex");
         lastDay = PlayerPrefs.GetInt("pLastDayF");
         currentDay = System.DateTime.Now.Day;
+        lastMonth = PlayerPrefs.GetInt("pLastMonthF");
+        currentMount = System.DateTime.Now.Month;
         telChState = PlayerPrefs.GetInt("pTelChState");
         instaPState = PlayerPrefs.GetInt("pInstaPageState");
-        // Only the day of the month is compared. The 5th of one month and the 5th of the next
-        // count as the same day, while any change of day, forward or back, resets both daily
-        // buttons to state 1.
-        if (currentDay != lastDay)
+        // The day of the month and the month are compared. Any change of either, forward or back,
+        // resets both daily buttons to state 1. The same date one year later still counts as the
+        // same day. A missing pLastMonthF reads as 0, so the first visit after it is introduced
+        // always resets.
+        if (currentDay != lastDay || currentMount != lastMonth)
         {
             // Only the channel state is mirrored in the field; instaPState keeps the value read
             // above.
@@ -50,6 +54,7 @@
             PlayerPrefs.SetInt("pTelChState", 1);
             PlayerPrefs.SetInt("pInstaPageState", 1);
             PlayerPrefs.SetInt("pLastDayF", currentDay);
+            PlayerPrefs.SetInt("pLastMonthF", currentMount);
             telChanelButton.SetActive(true);
             instaPageButton.SetActive(true);
         }
@@ -118,7 +123,7 @@
     }
 
     /// <summary>
-    /// State 2 hides this button until the day of the month changes. The coins are saved before the
+    /// State 2 hides this button until the day of the month or the month changes. The coins are saved before the
     /// page opens and the scene reloads.
     /// </summary>
     public void bTelegramChannel()
